The grid's Save and Cancel ignore the row the user is still typing in. If the cursor is still in a cell, Save writes nothing for that value. Cancel leaves a half-typed new row on screen, and that row can still be committed later.

Save should first commit the cell and row being edited. If that row cannot be accepted, nothing should be saved. Cancel should throw the in-progress edit away together with everything else.

Today `gridControlList_MyUpdateEvent` calls `msSalIncTableAdapter.Update(mainDataSet.MsSalInc)` directly. `gridControlList_MyRejectEvent` calls `mainDataSet.MsSalInc.RejectChanges()` directly. Both act only on what already sits in the DataTable.

In a DevExpress grid, a value typed into a cell stays in the active editor until the editor closes. A row being edited stays an open `DataRowView` edit until the row is posted. A row typed into the new-item row at the bottom is a detached row until it is ended. It is not in the table yet.

Take an existing row with amt_inc 4000. The user types 5000 and presses the save button without leaving the cell. The table row still holds 4000 with no pending change, so `Update` sends nothing and the database keeps 4000. The grid still shows 5000, so the user thinks it was saved.

Cancel has the mirror problem. Suppose the user picks a pos_id in the new-item row and then cancels. `RejectChanges` cannot remove a row the table does not contain yet. That row stays on screen and is added as soon as focus moves. The save and cancel buttons probably come from custom navigator handling in the grid control, and that handling probably does not post the focused row before raising these events. Either way, the form's handlers are the right place to make sure of it.

For Save, I first call `gridViewList.CloseEditor()` to push the editor value into the row. Then I call `gridViewList.UpdateCurrentRow()` to end the row edit through the grid. Going through the view rather than calling `msSalIncBindingSource.EndEdit()` matters: the grid's own row validation runs, and a bad row shows its error in the grid instead of throwing from the binding source.

`UpdateCurrentRow` returns false when the row cannot be accepted. In that case I return without calling `Update`. The user sees the row error and can fix it or cancel. This avoids saving everything except the row they are looking at.

For Cancel, I call `gridViewList.HideEditor()` to discard the editor value. Then I call `gridViewList.CancelUpdateCurrentRow()` to cancel the open row edit, which also drops an unfinished new-item row. Only after that does `RejectChanges` run on the table. Errors from `Update` itself still go uncaught to whoever raised the event, as now.

Some edge cases. When no editor is open and no row is in edit, `CloseEditor` and `HideEditor` do nothing. `UpdateCurrentRow` then returns true, so Save behaves exactly as before. On the auto-filter row, closing the editor applies the filter text and touches no data row.

The comments on both handlers need to say what now happens to the in-progress row. Nothing else in the form changes, and `frmSlIncentive` inherits the handlers unchanged.

A test should open the form, start an edit in a cell and raise the update event. It should then check that the table row carries the new value and that the adapter was asked to write it. A second test should type into the new-item row, raise the reject event, and check that the row count equals the count after the fill.

@@ -65,6 +65,15 @@
         }
         private void gridControlList_MyUpdateEvent(object sender, System.EventArgs e)
         {
+            // Commits the cell and row still being edited in the grid first, so a value the user
+            // has not yet left is saved too. If the grid refuses that row (validation error), the
+            // row stays open with its error shown and nothing is saved.
+            gridViewList.CloseEditor();
+            if (!gridViewList.UpdateCurrentRow())
+            {
+                return;
+            }
+
             // Sends every pending insert, edit and delete in MsSalInc to the database. Errors are
             // not caught here and reach whoever raised the event.
             msSalIncTableAdapter.Update(mainDataSet.MsSalInc);
@@ -72,6 +81,11 @@
 
         private void gridControlList_MyRejectEvent(object sender, System.EventArgs e)
         {
+            // Discards the open cell editor and the row still being edited in the grid, including
+            // an unfinished new row that is not yet part of the table.
+            gridViewList.HideEditor();
+            gridViewList.CancelUpdateCurrentRow();
+
             // Returns each row to its last accepted state: added rows vanish, and edits and
             // deletions made since the last fill or successful save are undone.
             mainDataSet.MsSalInc.RejectChanges();
